When quick-add puts a stock line into the entry controls, the rule for the line's note is written out twice: once for text already in the note entry and once for the note that comes from the picker. The 50-character limit is repeated in each copy, so a later change could easily reach only one of them. Please have that rule stated once, and make it plain which note wins. Also drop the needless second name for the customer detail when the picker page is opened. What ends up in the note entry must stay exactly as it is today.

The quick-add step prepares the note in two passes. The first looks at the text already in AciklamaEntry, and if it is not blank, trims it, cuts it to 50 characters and writes it back. The second does the same to the aciklama argument and writes the result over whatever the first pass left. The trim, the length test and the Substring call are the same in both, with only the local names trimmedA1 and trimmedA2 telling them apart.

That costs two things. The number 50 stands four times, so anyone who changes the limit has to find every one, and missing one would give typed notes and picker notes different lengths. The precedence is also hidden: the reader has to work out that the second pass overrides the first, and that the first pass is wasted whenever the picker supplies a note. What the code really means is to choose one note and then shorten it.

So I choose first and shorten second. If aciklama is blank, the candidate is the current entry text, otherwise it is aciklama. If the candidate is not blank, its shortened form goes into the entry. The shortening moves into a small private static method beside HizliEkleSatir, with the limit in a named constant. I could keep both passes and only call the shared method from each, which would remove the repeated limit, but the needless first write and the hidden precedence would remain.

Two inputs show that the outcome holds. With "  kapıya bırak  " in the entry and an empty aciklama, the present code trims the entry to "kapıya bırak" and skips the second pass; the new code picks the entry text as candidate and writes the same "kapıya bırak". With "eski not" in the entry and a 60-character aciklama that has no outer spaces, the present code writes "eski not" back and then overwrites it with the first 50 characters of aciklama; the new code writes those 50 characters once.

The blank cases need care. If the entry and aciklama are both blank, neither present pass writes anything, so an entry holding only spaces keeps them. The new blank test on the candidate preserves that, and it also means the shortening method never receives null. The null check on AciklamaEntry now wraps the whole choice; today a missing entry likewise means nothing is written in either pass. A note of exactly 50 characters after trimming stays whole, because the comparison is still greater-than. A cut that lands just after a space still leaves that space at the end, as it does now.

One difference lies in between. When both notes are present, the entry is assigned once instead of twice, so a text-changed handler on it, if there is one, could see one step fewer. The final text is in place before EkleSatir runs either way, and I see no reason for anything to depend on the passing value, but it is worth checking that no such handler exists.

The other bit of repetition is where the picker page is opened. A local called musteriDetay copies this._musteriDetay only to be handed on under the same name, while the arguments next to it, such as depoNo and tipi, read straight from the page. Passing this._musteriDetay directly gives the picker the same object and leaves one name fewer to follow. The code that opens this order page goes through its constructors, and those are not involved, so nothing changes for it.

A test should pin the note rule through its results: a picker note replacing existing text, a blank picker note leaving trimmed existing text, both blank leaving the entry alone, and lengths of 50 and 51 after trimming, where the second loses its last character. Since the shortening method is private, these checks probably have to go through the quick-add flow and read the note on the added line. The comment above the note handling also has to be rewritten, because it describes two successive steps that become a single choice.

@@ -103,7 +103,6 @@
     {
         try
         {
-            var musteriDetay = this._musteriDetay;
             // Passes the current header choices to the picker; a missing picker or selection falls
             // back to "TL", "ACIK" and "0", and blank entries become empty strings.
             var page = new StokSecMiktarliSiparisPage(
@@ -114,7 +113,7 @@
                 dovizTipi: this.DovizTipiPicker?.SelectedItem?.ToString() ?? "TL",
                 depoNo: this.secilenDepoNo,
                 tipi: this._alisSatisTipi == "SATIS" ? 1 : 0,
-                musteriDetay: musteriDetay,
+                musteriDetay: this._musteriDetay,
                 evrakSeri: EvrakSeriEntry?.Text ?? string.Empty,
                 evrakSira: EvrakSiraEntry?.Text ?? string.Empty,
                 alisSatisTipi: this._alisSatisTipi,
@@ -159,6 +158,21 @@
         await EvrakUstBilgiKilitlemeIslemleri();
 
 
+    }
+
+    // Longest note, in characters, that quick-add writes into the note entry.
+    private const int HizliEkleAciklamaSiniri = 50;
+
+    /// <summary>
+    /// Trims a note and keeps at most its first HizliEkleAciklamaSiniri characters; the note must
+    /// not be null.
+    /// </summary>
+    private static string HizliEkleAciklamaKisalt(string aciklama)
+    {
+        var kirpilmis = aciklama.Trim();
+        return kirpilmis.Length > HizliEkleAciklamaSiniri
+            ? kirpilmis.Substring(0, HizliEkleAciklamaSiniri)
+            : kirpilmis;
     }
 
     /// <summary>
@@ -206,26 +220,15 @@
                     }
                 }
 
-                // Trims existing note text and caps it at 50 characters; for example, a
-                // 60-character note keeps its first 50.
-                if (AciklamaEntry != null && !string.IsNullOrWhiteSpace(AciklamaEntry.Text))
+                // A non-blank note from the picker wins over the text already in the entry; a blank
+                // one keeps that text. The chosen note is trimmed and capped, and when both are
+                // blank the entry is left as it is.
+                if (AciklamaEntry != null)
                 {
-                    var trimmedA1 = AciklamaEntry.Text.Trim();
-                    if (trimmedA1.Length > 50)
-                        trimmedA1 = trimmedA1.Substring(0, 50);
-                    AciklamaEntry.Text = trimmedA1;
-                }
-
-                // A non-blank note from the picker replaces the entry text, with the same trim and
-                // 50-character cap; a blank one keeps the existing text.
-                if (!string.IsNullOrWhiteSpace(aciklama))
-                {
-                    var trimmedA2 = aciklama.Trim();
-                    if (trimmedA2.Length > 50)
-                        trimmedA2 = trimmedA2.Substring(0, 50);
-                    if (AciklamaEntry != null)
+                    var yeniAciklama = string.IsNullOrWhiteSpace(aciklama) ? AciklamaEntry.Text : aciklama;
+                    if (!string.IsNullOrWhiteSpace(yeniAciklama))
                     {
-                        AciklamaEntry.Text = trimmedA2;
+                        AciklamaEntry.Text = HizliEkleAciklamaKisalt(yeniAciklama);
                     }
                 }
 
